Several operations that rewrite a location can leave it corrupted or crash the process instead of failing cleanly. Copying geocoding from the location itself wipes its components without any error. Copying from null clears the components and only then fails. Setting a parent that leads back to the location builds a loop that later overflows the stack during sorting. Restoring a snapshot with a missing or wrongly typed string entry silently writes null into that property. Each of these should fail with a clear argument exception that names the problem, and should leave the location untouched.

I see three ways to hurt a Location through its public surface: `CopyGeocoded`, the `ParentLocation` setter and `RestoreFromSnapshot`. None of them checks its input before it starts mutating state. The goal is that each rejects bad input up front, with an exception that says what was wrong, and leaves the object exactly as it was.

`CopyGeocoded` begins with `_locationComponents.Clear()` and only then reads `geoCoded._locationComponents`. If `geoCoded` is null, the clear has already happened when the NullReferenceException comes, so the caller loses the components and gets no useful message. If `geoCoded` is `this`, both names refer to the same list. The clear empties it, the foreach copies nothing, and the coordinate, range and name are copied onto themselves. Take a location with two components as an example. After `CopyGeocoded(itself)` it has zero components and has raised Changed twice, and there is no error at all. I want an ArgumentNullException for null and an ArgumentException for self. Both checks go before the clear, so the two components survive.

I considered making a self-copy a silent no-op. I prefer an exception. Copying a location's geocoding onto itself is always a caller mistake, and a no-op would hide it. The service code copies the first result of a geocoder lookup, which is a fresh object, so legitimate callers never hit the check.

The `ParentLocation` setter writes the field and nothing else. The field comment already says that `CompareTo` and `CustomPath` both depend on the parent. `CompareLocation` recurses through `l.CompareTo(r)`, and the path builder probably walks up the same chain. Suppose I create A and B with `FromUser("A")` and `FromUser("B")`, then set `A.ParentLocation = B` and `B.ParentLocation = A`. Any comparison that ties on the earlier keys now recurses without end. The result is a StackOverflowException, and .NET cannot catch that, so the process dies. With the new check, the second assignment walks the chain from A, reaches B, recognises itself and throws an ArgumentException reading "parentLocation=<A> would make location <B> its own ancestor". B keeps its old parent. The same check also rejects `A.ParentLocation = A` directly.

The walk compares with `ReferenceEquals` and not by Id, because only reference loops cause endless recursion. A deserialized parent is always a new Location built in `CreateFor`, so loading cannot produce a reference loop. Once the setter guards every other assignment, the chain it walks should therefore always end at null. I still want a test that builds a three-level chain and confirms that closing it at any level throws.

I put the walk in a private method that takes the parameter name to report. The reason is that `RestoreFromSnapshot` needs the same check before it assigns anything. Today it runs eleven setters in a row. If the parent from the snapshot closed a loop, the first five properties would already be overwritten by the time the setter threw. So the restore checks the parent first and reports the problem against `snapshot`. The later call through the setter repeats the check, which is cheap and then passes.

The larger gap in `RestoreFromSnapshot` is the one its own summary describes. Entries that are missing or have a different type come back as default values, which means null. `CreateSnapshot` always stores strings through `StringHelper.NotNull`, so a Location snapshot never holds a null string legitimately. A null coming back for one of the eight string entries therefore means the snapshot is incomplete or belongs to something else. Today such a snapshot without "City" simply sets City to null and fires Changed. Under the new code every string entry is read first and every name that comes back null is collected. The method then throws an ArgumentException naming all of them, for example "snapshot entries <City> missing or not of type String for Location", and no setter runs. The message follows the existing `CreateFor` style of angle brackets plus the type name.

I cannot apply the same check to `PreciseCoordinate`, `Range` and `ParentLocation`. Null is a real value for all three, and `Get` gives no way to tell "stored null" from "absent". They keep today's behaviour, and the summary says so explicitly. The order of assignments stays the same, so subscribers see the same sequence of Changed events as before. A valid snapshot restores exactly as it does now. I am leaving `WasImportedFromMivenia` as it is: its absence from the restore is a separate question from error handling.

Every documentation comment touched by the new behaviour needs mending. The restore summary currently promises null for missing entries, and after the change that is true only for the three reference entries. The `CopyGeocoded` summary should state that null and self are rejected before anything changes. The comment on `_parentLocation` should say that the setter refuses loops, and why. A small static helper reads one string entry and records its name when the value is null. That keeps the restore method readable without repeating the null test eight times.

Tests should pin down several cases. Self-copy and null-copy must throw and leave the component count unchanged. The direct self-parent case and the two-step loop must throw and leave the previous parent in place. A snapshot from `CreateSnapshot` must still round-trip. A hand-built snapshot missing one string entry must throw, list that entry, and leave every property, CustomName included, at its old value.

@@ -47,7 +47,9 @@
         private GeoCoordinate _preciseCoordinate; //evtl. hinzugefügte genaue Koordinate
         private GeoRange _range; //evtl. hinzugefügter approximierter Bereich
         /// <summary>
-        /// Parent in the place hierarchy. CompareTo and CustomPath both use it.
+        /// Parent in the place hierarchy. CompareTo and CustomPath both use it. The ParentLocation
+        /// setter refuses a parent that would make this location its own ancestor, because walking
+        /// up such a chain would never end.
         /// </summary>
         private Location _parentLocation;
         private bool _wasImportedFromMivenia;
@@ -264,7 +266,26 @@
             {
                 return _parentLocation;
             }
-            set { _parentLocation = value; }
+            set
+            {
+                EnsureNotOwnAncestor(value, nameof(ParentLocation));
+                _parentLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when this location appears in the parent chain that starts at the given parent,
+        /// including the parent being this location itself. Nothing is changed.
+        /// </summary>
+        private void EnsureNotOwnAncestor(Location parent, string paramName)
+        {
+            for (Location ancestor = parent; ancestor != null; ancestor = ancestor._parentLocation)
+            {
+                if (ReferenceEquals(ancestor, this))
+                    throw new ArgumentException(
+                        string.Format("parentLocation=<{0}> would make location <{1}> its own ancestor", parent.Name, Name),
+                        paramName);
+            }
         }
         /// <summary>
         /// A precise coordinate wins. Otherwise the center of the range is used, and null when
@@ -362,10 +383,19 @@
 
         /// <summary>
         /// Takes over only the geocoding results (components, coordinate, range, geocoded name).
-        /// The custom name and the address fields stay as they are.
+        /// The custom name and the address fields stay as they are. Throws before anything is
+        /// changed when geoCoded is null or this location itself; copying from itself would clear
+        /// the components it is about to copy.
         /// </summary>
         public void CopyGeocoded(Location geoCoded)
         {
+            if (geoCoded == null)
+                throw new ArgumentNullException(nameof(geoCoded));
+            if (ReferenceEquals(geoCoded, this))
+                throw new ArgumentException(
+                    string.Format("location <{0}> cannot copy the geocoding from itself", Name),
+                    nameof(geoCoded));
+
             _locationComponents.Clear();
             foreach (LocationComponent component in geoCoded._locationComponents)
                 _locationComponents.Add(component);
@@ -644,22 +674,57 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, so Changed can fire once per property. Entries that
-        /// are missing or have a different type come back as default values, which means null here.
+        /// Goes through the property setters, so Changed can fire once per property. All entries
+        /// are read and checked first: a string entry that is missing or has a different type, or a
+        /// parent that would make this location its own ancestor, throws an ArgumentException and
+        /// leaves the location unchanged. Missing coordinate, range and parent entries still come
+        /// back as null, because null is a valid value for them.
         /// </summary>
         public void RestoreFromSnapshot(BoSnapshot snapshot)
         {
-            this.CustomPath = snapshot.Get<String>(nameof(this.CustomPath));
-            this.CustomName = snapshot.Get<String>(nameof(this.CustomName));
-            this.GeocodedName = snapshot.Get<String>(nameof(this.GeocodedName));
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            List<string> missing = new List<string>();
+            string customPath = SnapshotString(snapshot, nameof(this.CustomPath), missing);
+            string customName = SnapshotString(snapshot, nameof(this.CustomName), missing);
+            string geocodedName = SnapshotString(snapshot, nameof(this.GeocodedName), missing);
+            string streetHnr = SnapshotString(snapshot, nameof(this.StreetHnr), missing);
+            string postCode = SnapshotString(snapshot, nameof(this.PostCode), missing);
+            string city = SnapshotString(snapshot, nameof(this.City), missing);
+            string state = SnapshotString(snapshot, nameof(this.State), missing);
+            string country = SnapshotString(snapshot, nameof(this.Country), missing);
+            if (missing.Count > 0)
+                throw new ArgumentException(
+                    string.Format("snapshot entries <{0}> missing or not of type String for {1}", string.Join(", ", missing), GetType().Name),
+                    nameof(snapshot));
+
+            Location parentLocation = snapshot.Get<Location>(nameof(this.ParentLocation));
+            EnsureNotOwnAncestor(parentLocation, nameof(snapshot));
+
+            this.CustomPath = customPath;
+            this.CustomName = customName;
+            this.GeocodedName = geocodedName;
             this.PreciseCoordinate = snapshot.Get<GeoCoordinate>(nameof(this.PreciseCoordinate));
             this.Range = snapshot.Get<GeoRange>(nameof(this.Range));
-            this.ParentLocation = snapshot.Get<Location>(nameof(this.ParentLocation));
-            this.StreetHnr = snapshot.Get<String>(nameof(this.StreetHnr));
-            this.PostCode = snapshot.Get<String>(nameof(this.PostCode));
-            this.City = snapshot.Get<String>(nameof(this.City));
-            this.State = snapshot.Get<String>(nameof(this.State));
-            this.Country = snapshot.Get<String>(nameof(this.Country));
+            this.ParentLocation = parentLocation;
+            this.StreetHnr = streetHnr;
+            this.PostCode = postCode;
+            this.City = city;
+            this.State = state;
+            this.Country = country;
+        }
+
+        /// <summary>
+        /// Reads a string entry and records its name when it comes back null. CreateSnapshot always
+        /// stores non-null strings, so null means the entry is missing or has another type.
+        /// </summary>
+        private static string SnapshotString(BoSnapshot snapshot, string name, List<string> missing)
+        {
+            string value = snapshot.Get<String>(name);
+            if (value == null)
+                missing.Add(name);
+            return value;
         }
 
         /// <summary>
